Players and tools have no way to undo their shop choices short of wiping saved preferences and restarting. Once particles, burst effects, colours or accessories are picked, the only route back to the starting look is to deselect each item one by one and then re-pick the starting items by hand. There should be a single call on the shop data that puts every selection back to the starting set: particles, burst effects and colours 0 and 1, only the first upper item worn, and every other slot empty. The per-item selected flags must match afterwards. As with other selection changes, the reset is only written to preferences when the selections are saved.

Today the starting selection exists only as literal arrays. LoadData passes `new int[] {0, 1}` as the fallback for each of the three firework sets, and `new int[] { -1, -1, 0, -1, -1}` for the five accessory slots. The field initializer for m_SelectedAccessoriesIndices repeats that second array. Nothing else in the class can produce that state again. Once LoadData has run, m_Loaded blocks any second pass, so there is no way to return to the defaults inside a session.

I want one public operation that restores those defaults. It needs a single source for the values, so I am adding two static readonly arrays next to the existing DEFAULT_NUM_FIREWORKS and DEFAULT_NUM_ACCESSORIES tables: DEFAULT_SELECTED_FIREWORKS with {0, 1}, and DEFAULT_SELECTED_ACCESSORIES with {-1, -1, 0, -1, -1}. LoadData and the field initializer then read from these instead of repeating the literals. Neither of them ever hands out the static arrays themselves. The field gets a Clone. Util.LoadIntArrayWithSize takes the accessory array by ref, and it may store the fallback array directly, so I pass it a clone too. Later slot writes could otherwise change the static default. The firework fallbacks get clones for the same reason. The loaded values are unchanged, so saved data and the startup state behave exactly as before.

For the reset itself I could simply build new HashSets and a new array and assign them through the existing setters. I don't, because callers hold on to these objects. GenericShopTemplate and FireworksShopMenu iterate SelectedBurstEffectIndices, and the SelectedAccessories getter returns the live array. Refilling in place keeps any held reference in step with the current selection. The sets are cleared and then filled with UnionWith. The accessory array gets Array.Copy when its length matches the default. It falls back to a fresh clone only if the field is null or someone has assigned an array of a different length through the setter.

The per-item _Selected flags must follow the new sets. The nested ShopManifest already has ResetData, which clears the flag on every item in every list, but ShopData never calls it. I call it first, so nothing from the old selection stays flagged. Then I run the same two helpers that end LoadData, ApplyParsedFireworkItems and ApplyParsedAccessoryItems. They replay the selection through PurchaseFirework and PurchaseAccessory, so the default items are flagged by exactly the code path that flags them at startup. That path re-adds indices to the sets while iterating them. The load path already does the same, so I expect it to be safe here too, since adding an existing element changes nothing. Accessory slots holding -1 are skipped by PurchaseAccessory, which leaves those slots empty. The upper slot goes through Select in select mode, which flags item 0 and clears the rest of that list.

Persistence stays as it is. The reset does not call SaveData, which matches the existing rule that selections reach PlayerPrefs only when SaveData runs. A shop or social menu that offers a reset then decides when to save, just as it does after an ordinary selection change.

Take a player who has particles {1, 2} and head slot 1. Today there is nothing to call. The only way back is RemoveParticleSelected(2), AddParticleSelected(0) plus a flag update, and RemoveAccessorySelected on the head slot. After the reset, SelectedParticleIndices holds {0, 1}. Particle 2 is unflagged and particles 0 and 1 are flagged. SelectedHeadItemIndex is -1 and head item 1 is unflagged. SelectedUpperItemIndex is 0 and upper item 0 is flagged. Burst effects and colours are likewise back to {0, 1}.

Edge cases follow the load behaviour. If a list has fewer than two items, index 1 stays in the set but its purchase is skipped by the bounds check, exactly as at startup. If the XML failed to load, every list is empty and only the sets and slots change. The method relies on the instance having loaded, which is always true when it is reached through ShopData.instance.

A test should set a non-default selection, hold on to the SelectedParticleIndices reference, and call the reset. It should then assert that the held set now orders to {0, 1}, that SelectedHeadItemIndex is -1 and SelectedUpperItemIndex is 0, and that the _Selected flags on the affected items in GetList match. It should also check that a fresh instance loaded after the reset, but before SaveData, still sees the old saved selection.

@@ -30,6 +30,16 @@
 	public static readonly int[] DEFAULT_NUM_ACCESSORIES = { 19, 9, 6, 6, 5 };
 	
 	/// <summary>
+	/// Default selected indices for each firework list (particles, burst effects, colors)
+	/// </summary>
+	public static readonly int[] DEFAULT_SELECTED_FIREWORKS = { 0, 1 };
+	
+	/// <summary>
+	/// Default selected index per accessory slot in the order head, face, upper, shirt, lower
+	/// </summary>
+	public static readonly int[] DEFAULT_SELECTED_ACCESSORIES = { -1, -1, 0, -1, -1 };
+	
+	/// <summary>
 	/// Shop manifest
 	/// </summary>
 	private ShopManifest m_ShopManifest;
@@ -50,7 +60,7 @@
 	/// One entry per slot in the order head, face, upper, shirt, lower, matching the
 	/// _Selected...ItemIndex setters. -1 means nothing is selected, and upper starts on item 0.
 	/// </summary>
-	private int[] m_SelectedAccessoriesIndices = new int[] { -1, -1, 0, -1, -1 };
+	private int[] m_SelectedAccessoriesIndices = (int[])DEFAULT_SELECTED_ACCESSORIES.Clone();
 	
 	/// <summary>
 	/// Helper class containing convenience methods for parsing/filtering items
@@ -785,6 +795,36 @@
 	public bool Loaded { get { return m_Loaded; } }
 	
 	/// <summary>
+	/// Restores the default firework and accessory selections and reapplies them to the item
+	/// flags. Like other selection changes, this is not persisted until SaveData is called.
+	/// </summary>
+	public void ResetSelections()
+	{
+		// Clear every item's _Selected flag first so nothing from the old selection stays flagged.
+		m_ShopManifest.ResetData();
+		
+		// Refill in place so references handed out by the Selected... properties stay current.
+		m_SelectedParticleIndices.Clear();
+		m_SelectedParticleIndices.UnionWith(DEFAULT_SELECTED_FIREWORKS);
+		m_SelectedBurstEffectIndices.Clear();
+		m_SelectedBurstEffectIndices.UnionWith(DEFAULT_SELECTED_FIREWORKS);
+		m_SelectedColorIndices.Clear();
+		m_SelectedColorIndices.UnionWith(DEFAULT_SELECTED_FIREWORKS);
+		
+		if(m_SelectedAccessoriesIndices != null && m_SelectedAccessoriesIndices.Length == DEFAULT_SELECTED_ACCESSORIES.Length)
+		{
+			Array.Copy(DEFAULT_SELECTED_ACCESSORIES, m_SelectedAccessoriesIndices, DEFAULT_SELECTED_ACCESSORIES.Length);
+		}
+		else
+		{
+			m_SelectedAccessoriesIndices = (int[])DEFAULT_SELECTED_ACCESSORIES.Clone();
+		}
+		
+		ApplyParsedFireworkItems();
+		ApplyParsedAccessoryItems();
+	}
+	
+	/// <summary>
 	/// Returns the shared instance creating if necessary
 	/// </summary>
 	public static ShopData instance
@@ -829,10 +869,10 @@
 			// nothing, and a load that throws part way is not retried.
 			m_Loaded = true;
 
-			Util.LoadSetFromIntArray(ref m_SelectedParticleIndices,     "LFT_SELECTED_PI", new int[] {0, 1});
-			Util.LoadSetFromIntArray(ref m_SelectedBurstEffectIndices,  "LFT_SELECTED_SI", new int[] {0, 1});
-			Util.LoadSetFromIntArray(ref m_SelectedColorIndices,        "LFT_SELECTED_CI", new int[] {0, 1});
-			Util.LoadIntArrayWithSize(ref m_SelectedAccessoriesIndices, "LFT_SELECTED_AI", 5, new int[] { -1, -1, 0, -1, -1});
+			Util.LoadSetFromIntArray(ref m_SelectedParticleIndices,     "LFT_SELECTED_PI", (int[])DEFAULT_SELECTED_FIREWORKS.Clone());
+			Util.LoadSetFromIntArray(ref m_SelectedBurstEffectIndices,  "LFT_SELECTED_SI", (int[])DEFAULT_SELECTED_FIREWORKS.Clone());
+			Util.LoadSetFromIntArray(ref m_SelectedColorIndices,        "LFT_SELECTED_CI", (int[])DEFAULT_SELECTED_FIREWORKS.Clone());
+			Util.LoadIntArrayWithSize(ref m_SelectedAccessoriesIndices, "LFT_SELECTED_AI", 5, (int[])DEFAULT_SELECTED_ACCESSORIES.Clone());
 			
 			// When GameManager reports the shirt unlockable available, its UID is recorded as
 			// purchased under SHIRT each time data loads.
